Two tests send several rows in a loop. When the server refuses one, the failure names neither the row nor the server's reason, and later rows go untried. A failure there, or in the lookup by identification number, should say what was refused and why.

Both loops assert on the bare Result of each send. If the server refuses a row, the failure is only that a condition expected to be true was false, although the response carries a Message with its exception object. The loop variable, number in one test and device in the other, is lost as well. The first refusal also ends the test, so a refused "35763469" hides whether "00151742" would have been accepted. That is the comparison I want here, since the leading zeros are the point of the test.

I could pass a message to Assert.True inside each loop, which would name the row but still stop at the first refusal. Instead I collect the refusals in a list and assert once after the loop. I join them into the assertion message rather than using Assert.Empty, because the test framework may shorten long strings when it prints a collection, and the server's text should arrive whole.

Suppose the server refuses only "00151742" with the message "bad number". Today the test reports a false condition and nothing more. With the change it reports "Refused sends: 00151742: bad number". If both DEV-1 and DEV-2 are refused, today only the first is tried; afterwards both appear with their reasons, separated by a semicolon. When everything is accepted the list stays empty and the tests continue to the same checks on what comes back.

The lookup by number has a similar gap. Its result goes straight into Assert.Single, so a refused lookup probably shows up as missing data rather than as a refusal. I check its Result first, with the server's message, and keep the existing check on the single company. No check gets weaker: any refused send still fails its test before anything is read back. A call that throws still ends the test at once, which is fine because the exception explains itself.

@@ -64,16 +64,25 @@
         {
             using var server = new TelemetryServerHost();
             var client = await server.LoggedInClient();
+            var refused = new List<string>();
             foreach (string number in new[] { "35763469", "00151742" })
             {
                 var header = new TelemetryHeaderModel { CompanyDBGUID = Guid.NewGuid().ToString(), IdentificationNumber = number, Name = "Firma " + number };
-                Assert.True((await client.API.Telemetry.TelemetrySend(new TelemetrySendRequestModel { telemetryHeader = header })).ZalvonoException.Result);
+                var sent = await client.API.Telemetry.TelemetrySend(new TelemetrySendRequestModel { telemetryHeader = header });
+                if (!sent.ZalvonoException.Result)
+                {
+                    refused.Add(number + ": " + sent.ZalvonoException.Message);
+                }
             }
+            // Checked after the loop, so a failure shows whether both numbers were refused or only
+            // the one starting with zero.
+            Assert.True(refused.Count == 0, "Refused sends: " + string.Join("; ", refused));
 
             // 00151742 is a C# integer literal, so the leading zeros are dropped and 151742 is
             // sent; the server still finds exactly the company stored as "00151742" and not the
             // other one.
             var found = await client.API.DashboardData.FindCompany(new FindCompanyRequestModel { IdentificationNumber = 00151742 });
+            Assert.True(found.ZalvonoException.Result, "Refused lookup: " + found.ZalvonoException.Message);
             Assert.Equal("00151742", Assert.Single(found.data).IdentificationNumber);
         }
 
@@ -131,6 +140,7 @@
             using var server = new TelemetryServerHost();
             var client = await server.LoggedInClient();
 
+            var refused = new List<string>();
             // Two rows differing only in device, message and GUID, so each filter below can tell
             // them apart.
             foreach (string device in new[] { "DEV-1", "DEV-2" })
@@ -139,8 +149,13 @@
                 {
                     CrashAnalytics = new CrashAnalyticsModel { CompanyDBGUID = Guid.NewGuid().ToString(), Name = "Sklad Alfa", AppName = "IXVOTRO", DeviceID = device, TelemetryDate = DateTime.Now, TelemetryType = 2, Message = "Timeout " + device, MessageFull = "detail", ByteData = new byte[] { 1, 2, 3 } }
                 });
-                Assert.True(sent.ZalvonoException.Result);
+                if (!sent.ZalvonoException.Result)
+                {
+                    refused.Add(device + ": " + sent.ZalvonoException.Message);
+                }
             }
+            // Checked after the loop, so a failure names every refused device with its reason.
+            Assert.True(refused.Count == 0, "Refused sends: " + string.Join("; ", refused));
 
             // Filtering by device returns only DEV-2's row, and its byte data comes back
             // unchanged.
